When the player dies on the tutorial floor, the tutorial end flags are sent to the server until a send succeeds. A failed send is repeated at once with no pause, so an outage turns into a steady stream of requests from every affected device. If the answer arrives while the request is still being issued, it is lost and the game over never finishes. Repeated sends should be spaced out, with the gap growing to a sensible ceiling, and an immediate answer should count like any other. Sending must still continue until it succeeds, and a first-time success should not be delayed.

The part that matters here is the small send loop inside the game over state machine. SendTutorialEnd builds the request, hands it to UpdateTutorialEndflag together with ResponseTutorialEndIsSuccessCallback, and moves to SendTutorialEndWait. That wait state does nothing but return false, and its own comment says it is left only through the callback. When the callback is told the send failed, it puts the machine straight back to SendTutorialEnd.

The cause of the first problem is that last step. Nothing stands between a failure and the next request: as soon as the machine is updated again, it sends. If the network layer fails slowly, for instance through a long timeout, the loop is paced by accident. If it fails quickly, because a connection is refused or the device is offline, the loop runs as fast as failures come back. That is the worst moment to add load, and it also costs battery on a device that has no chance of getting through.

The second problem is an ordering matter in the same state. The present code calls UpdateTutorialEndflag first and assigns SendTutorialEndWait afterwards. If the callback runs inside that call, whatever state it chose is overwritten by the wait state. Since the wait state is only left through the callback, and the callback has already happened, the machine stays there. Whether the network layer ever answers that early still has to be checked, but a quick offline failure is a natural candidate, and the loop should not depend on it.

I want to solve both together because the second undermines the first. A pause that begins in the callback is worthless if the assignment after the request can wipe it out. Setting SendTutorialEndWait before the request goes out removes the dependency on timing: an early answer then replaces the wait state, and a late one finds the wait state in place, exactly as it does now.

For the pause itself I add a separate state, SendTutorialEndRetryWait, rather than putting a timer check in SendTutorialEndWait. The two waits mean different things: one is waiting for an answer, the other for time to pass. Sharing a state would need a flag to tell them apart. The machine already expresses each step as its own case, so another case is the form that fits. While the pause runs it returns false, the same value the existing wait state returns, so the surrounding action handling probably treats both in the same way.

The length of the pause doubles with each failure, starting at 1000 milliseconds and stopping at 8000. A fixed delay would be simpler, but it has to be either long enough to be gentle in an outage or short enough to go unnoticed after a single dropped packet. Doubling gives both. The ceiling matters because a player is sitting in front of the game over: once the connection returns, the next attempt should start within 8 seconds and not after some ever larger gap.

I considered giving up after a number of attempts and decided against it. The opening comment promises that the send is retried until it succeeds, and the flag has been saved locally by then. Moving on without the server knowing would leave the two sides disagreeing, and I would be relying on some later request to repair that. Keeping the promise and changing only the pace is the smaller and safer behaviour change.

Take a server that refuses every request 50 milliseconds after it is sent. Under the present lines the sends go out at roughly 0, 50, 100 and 150 milliseconds, plus whatever a frame costs, which is close to twenty requests a second for as long as the outage lasts. Under the new lines they go out at about 0, 1050, 3100, 7150 and 15200 milliseconds, and from there one follows roughly every 8050 milliseconds.

Now take a failure delivered while the request is still being issued. Today the callback sets SendTutorialEnd, the next statement sets SendTutorialEndWait, and no further answer is due, so the game over never completes. With the new order the state is already SendTutorialEndWait when the callback runs, the callback moves it to SendTutorialEndRetryWait, and nothing overwrites that. A second later the request is sent again. An immediate success likewise keeps the state the callback picks.

For measuring time I use Stopwatch from the standard library. It does not care whether frames are long or short, and it is not thrown off if the player changes the device clock, which a comparison of DateTime values would be. I use Reset followed by Start instead of the combined Restart, because older runtimes lack the latter. The timer starts before the state changes, so the pause state never sees a stale reading from the previous round.

The edge cases are mostly around counting. The failure count goes up before the pause is looked up, so the first failure asks for count 1 and gets 1000; counts 2, 3 and 4 give 2000, 4000 and 8000, and 5 gives 8000 again. The doubling loop stops once the ceiling is reached, so a very long outage cannot overflow the value. The count is never reset, which is fine, because a success ends the sending and each game over action starts with its own count of zero.

One thing to look at on a device is the connecting mask. The request passes ConnectingWindowType.Mask, and the mask probably shows only while a request is in flight, so it may vanish during a pause. I leave that argument as it is; the pause state keeps the action busy in the meantime. Callers are unaffected: the play scene adds the action with a plain new GameOver(), and the constructor still takes nothing.

A test should drive the action with a stand-in for the network call. It should pin that a first-time success causes exactly one request and never enters the pause, that no second request goes out before 1000 milliseconds have passed after a failure, that the gaps grow and then hold at 8000, and that an answer given inside the call, success or failure, still moves the machine on. I also bring the opening comment and the callback's comment in line, since both describe the retry.

@@ -1,9 +1,11 @@
 /*
  * Handles player death by firing the GameOverBefore interrupt. On the floor tied to the Dungeon2_2
  * tutorial it also marks the DungeonCombo tutorial finished, saves, and sends the end-flag
- * bitfield to the server, retrying until the send succeeds. It then queues ChangeScene with the
- * GameOver result and ends.
+ * bitfield to the server, retrying until the send succeeds and pausing longer after each failed
+ * send, up to a limit. It then queues ChangeScene with the GameOver result and ends.
  */
+using System.Diagnostics;
+
 namespace DungeonPlayScene
 {
 	/// <summary>
@@ -20,6 +22,8 @@
 		public GameOver()
 		{
 			_state = State.Log;
+			_sendFailureCount = 0;
+			_retryTimer = new Stopwatch();
 		}
 		/// <summary>
 		/// 初期化
@@ -58,15 +62,27 @@
 					break;
 				
 				case State.SendTutorialEnd:
+					// The wait state is entered before the request goes out, so that a response
+					// delivered during the call is not overwritten.
+					_state = State.SendTutorialEndWait;
 					Network.NetworkCommand.RequestUserTutorialEndflagUpdate reqData2 = new Network.NetworkCommand.RequestUserTutorialEndflagUpdate();
 					reqData2.tutorialEndFlag = Backup.BackupData.userInfo.GetTutorialEndBitFlag();
 					Game.GameNetworkRequestSet.UpdateTutorialEndflag( this.ResponseTutorialEndIsSuccessCallback, reqData2, Game.GameNetworkManager.ConnectingWindowType.Mask );
-					_state = State.SendTutorialEndWait;
 					break;
 					
 				case State.SendTutorialEndWait:
 					// Left only through ResponseTutorialEndIsSuccessCallback.
 					return false;
+				
+				case State.SendTutorialEndRetryWait:
+					// Holds here until the pause after the failed send has run out.
+					if( !IsRetryWaitOver() )
+					{
+						return false;
+					}
+					_retryTimer.Stop();
+					_state = State.SendTutorialEnd;
+					break;
 				
 				case State.GameOver:
 					
@@ -84,7 +100,8 @@
 		private void ResponseTutorialEndIsSuccessCallback( bool success )
 		{
 			// On success the notifications are swapped and the machine moves to GameOver; on
-			// failure it returns to SendTutorialEnd to send again.
+			// failure it pauses in SendTutorialEndRetryWait and then returns to SendTutorialEnd
+			// to send again.
 			if( success )
 			{
 				Game.Utility.Plugin.RemoveLocalNotification( global::MinoType.LocalNotificationType.UnStartedNewDungeon );
@@ -93,8 +110,44 @@
 			}
 			else
 			{
-				_state = State.SendTutorialEnd;
+				StartRetryWait();
 			}
+		}
+		
+		/// <summary>
+		/// 再送待ちの開始
+		/// </summary>
+		private void StartRetryWait()
+		{
+			_sendFailureCount++;
+			_retryTimer.Reset();
+			_retryTimer.Start();
+			_state = State.SendTutorialEndRetryWait;
+		}
+		
+		/// <summary>
+		/// 再送待ちが終わったかどうか
+		/// </summary>
+		/// <returns></returns>
+		private bool IsRetryWaitOver()
+		{
+			return (_retryTimer.ElapsedMilliseconds >= GetRetryWaitMilliseconds( _sendFailureCount ));
+		}
+		
+		/// <summary>
+		/// 再送までの待ち時間(ミリ秒)
+		/// </summary>
+		/// <param name="failureCount">送信に失敗した回数</param>
+		/// <returns></returns>
+		private static long GetRetryWaitMilliseconds( int failureCount )
+		{
+			// Doubles with each failure after the first and stops growing at the limit.
+			long wait = RetryWaitFirst;
+			for( int i = 1; i < failureCount && wait < RetryWaitMax; i++ )
+			{
+				wait *= 2;
+			}
+			return (wait < RetryWaitMax) ? wait : RetryWaitMax;
 		}
 		
 		/// <summary>
@@ -113,10 +166,25 @@
 			TimingGameOverBefore,
 			SendTutorialEnd,
 			SendTutorialEndWait,
+			SendTutorialEndRetryWait,
 			GameOver,
 			End,
 		}
 		protected State _state;
+		
+		/// <summary>
+		/// 最初の再送までの待ち時間(ミリ秒)
+		/// </summary>
+		private const long RetryWaitFirst = 1000;
+		/// <summary>
+		/// 再送までの待ち時間の上限(ミリ秒)
+		/// </summary>
+		private const long RetryWaitMax = 8000;
+		
+		// Failed sends so far; decides how long the next pause is.
+		private int _sendFailureCount;
+		// Runs from the moment a send is reported as failed.
+		private Stopwatch _retryTimer;
 		#endregion
 	}
 }
